The health bar shows low health only through the length of its fill, so in a busy fight it is easy to miss that a player is nearly out. Please give the bar an optional low-health warning: the player icon should pulse towards a warning colour while remaining health is at or below a set share of the maximum, and pulse faster as health drops further. It should stop, with the icon back in its own colour, once health recovers, reaches zero or the bar is set up again. It must be adjustable per bar and off unless set.

Today UpdateHealthBar takes a health value and a maximum, hands both to the Gratification coroutine together with filler and bgFill, and does nothing else. The bar therefore expresses danger purely as fill length. At 20 out of 100 and at 60 out of 100 the component does exactly the same thing, with a different number passed along. Nothing in that method keeps the value, so nothing afterwards could react to it either.

The signal belongs on the icon. The coroutine receives filler and bgFill, and it may well set their colour or fill amount while it runs, so tinting either of them risks two pieces of code fighting over the same image. The icon is not among the things passed to it, and it sits on the same bar, so a pulse there is noticeable and out of the way. One thing still has to be checked: if an animation clip on the bar drives the icon's colour, it would probably override the tint.

The threshold has to be a share of the maximum and not an absolute number, because maxHealth is a parameter of UpdateHealthBar and merely defaults to 100. With a share of 0.25, 20 out of 100 and 40 out of 200 both come to 0.2 and should look equally urgent. The division needs a float cast, since both arguments are ints and integer division would give 0 for every value below the maximum. A maximum of zero or less gives no meaningful share, so I store 0 in that case.

Zero is a convenient resting value. The condition for the warning is a share above 0 and at or below lowHealthThreshold, so a stored 0 means no warning, whether because no health has arrived yet, because the player is down, or because the bar has just been set up. A defeated player with a flashing icon would be misleading anyway. The same condition makes a threshold of 0 switch the feature off, as no share can be above 0 and at most 0 at once. It also guarantees a positive threshold wherever I divide by it.

Off has to be the default. The fight setup code adds this component at runtime and assigns playerType, and it knows nothing of a warning, so its bars must keep looking as they do now. With lowHealthThreshold starting at 0 they do: UpdateHealthBar still starts the same coroutine with the same arguments, and the icon's colour is never written. The other values, the warning colour and the two pulse rates, are public fields too, so they can be set per bar in the inspector or from code.

The obvious model for the pulse is another coroutine, but the comment in UpdateHealthBar already names the drawback: deactivating the object stops it partway. A bar hidden during a low-health moment would come back with a half-tinted icon and no pulse, and I would need extra bookkeeping to restart it. Deriving the effect in Update from the stored share avoids that. When the bar is active again, the next Update sees the same low share and resumes by itself. It also means a change of lowHealthThreshold during play takes effect on the next frame.

Update has a second advantage. The HUD collects these bars including inactive ones, so a call could reach a bar whose Awake has not run. If UpdateHealthBar or Setup touched the icon's colour directly, they could act on an icon that is not there yet, or restore a colour that was never recorded. For the warning, they now do no more than write a float. The tint is applied in Update and taken back there or in OnDisable, and Unity runs neither before Awake.

The icon's own colour has to be remembered so it can be put back. I record it when the warning starts, not once at the beginning, so a colour given to the icon in the meantime is respected. A flag marks that a warning is active, and StopLowHealthWarning returns at once without it, so an icon that never pulsed is never overwritten. OnDisable calls the same method, which covers the component being switched off while its object stays visible; otherwise the icon would freeze in whatever shade it had reached.

For urgency I take one minus the share divided by the threshold. That is 0 exactly at the threshold and approaches 1 as health runs out, and it blends between a slow rate of 1 pulse per second and a fast rate of 3. At 20 out of 100 with a threshold of 0.25, the urgency is 0.2 and the rate is 1.4 pulses per second. At 60 out of 100 the share is 0.6, the condition fails, and the icon stays as it is.

Computing the tint straight from elapsed time multiplied by the rate would make the colour jump each time a hit changes the rate. So I accumulate a phase from Time.deltaTime and wrap it at 1; a new rate then alters the speed from that point on and not the current position. A cosine turns the phase into a smooth blend that begins at the icon's own colour and peaks at the warning colour halfway through. Since deltaTime follows the time scale, the pulse also holds still if the game pauses by setting that to zero.

Setup needs a line as well. It calls LoadIcon, which the header comment describes as loading the character's sprite, so it is probably used when a fight begins. Without a reset, a share left from the last fight would keep the new icon flashing until health is next reported. Clearing it there ends the warning on the next Update. The consequence is that a caller who reports low health first and calls Setup afterwards sees no warning until the next report; whether anyone uses that order should be checked.

Tests should set a threshold of 0.25 and check that 25 out of 100 starts the pulse while 26 does not, that 40 out of 200 behaves like 20 out of 100, and that 0 shows no warning. They should confirm that the icon returns to its exact earlier colour after recovery, after Setup and after disabling the component. The most important case is the default: with the threshold untouched, no health value may alter the icon's colour.

@@ -4,6 +4,7 @@
  * playerType, and loads the matching sprite from Resources. UpdateHealthBar passes the two fill
  * images to a Gratification coroutine that runs on this component. The booster toggle resizes the
  * background and highlight rects, and StartHealthBarShake fires an Animator trigger.
+ * If lowHealthThreshold is set, Update pulses the icon towards lowHealthColor while health is low.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,24 @@
     public Image bgFill;
     public RectTransform extraFiller;
 
+    // Share of max health (0 to 1) at or below which the icon pulses. 0 turns the warning off.
+    public float lowHealthThreshold = 0f;
+    public Color lowHealthColor = new Color(1f, 0.25f, 0.25f, 1f);
+    // Pulses per second right at the threshold, and when health is almost gone.
+    public float lowHealthSlowPulse = 1f;
+    public float lowHealthFastPulse = 3f;
+
     private bool _healthBarModified;
 
     private Animator _animator;
     private RectTransform _highLightRectTr;
+
+    // Last reported health as a share of max health. 0 means there is nothing to warn about.
+    private float _healthFraction;
+    private bool _lowHealthWarning;
+    private float _pulsePhase;
+    // The icon's own colour, recorded when a warning starts.
+    private Color _iconColor;
 
     // Use this for initialization
     void Awake () {
@@ -44,6 +59,8 @@
     public void Setup()
     {
         LoadIcon();
+        // Health from an earlier fight must not keep the icon pulsing.
+        _healthFraction = 0f;
     }
 
     public void UpdateHealthBar(int val, int maxHealth = 100) {
@@ -51,6 +68,9 @@
         // The coroutine runs on this MonoBehaviour, so deactivating or destroying this object
         // stops it partway.
         StartCoroutine(Gratification.Instance.UpdatePlayerHealth(val, filler ,bgFill, maxHealth));
+
+        // Update picks this up and starts or stops the low health warning.
+        _healthFraction = maxHealth > 0 ? (float)val / maxHealth : 0f;
 
     }
 
@@ -117,6 +137,58 @@
         }
     }
 
+    // Drives the low health warning. It works from the stored health and not in a coroutine, so
+    // the pulse resumes by itself after the bar was deactivated.
+    void Update()
+    {
+        if (!IsHealthLow())
+        {
+            StopLowHealthWarning();
+            return;
+        }
+
+        if (!_lowHealthWarning)
+        {
+            _iconColor = icon.color;
+            _pulsePhase = 0f;
+            _lowHealthWarning = true;
+        }
+
+        // 0 at the threshold, close to 1 when health is almost gone.
+        float urgency = 1f - _healthFraction / lowHealthThreshold;
+        float rate = Mathf.Lerp(lowHealthSlowPulse, lowHealthFastPulse, urgency);
+
+        // The phase is summed up frame by frame, so a new rate doesn't make the colour jump.
+        _pulsePhase = Mathf.Repeat(_pulsePhase + Time.deltaTime * rate, 1f);
+
+        // Starts at the icon's own colour and reaches lowHealthColor halfway through a pulse.
+        float tint = (1f - Mathf.Cos(_pulsePhase * 2f * Mathf.PI)) * 0.5f;
+        icon.color = Color.Lerp(_iconColor, lowHealthColor, tint);
+    }
+
+    void OnDisable()
+    {
+        // Without Update the icon would stay in whatever shade it had reached.
+        StopLowHealthWarning();
+    }
+
+    private bool IsHealthLow()
+    {
+        // A player with no health left is out, so there is nothing left to warn about.
+        return _healthFraction > 0f && _healthFraction <= lowHealthThreshold;
+    }
+
+    private void StopLowHealthWarning()
+    {
+        if (!_lowHealthWarning)
+        {
+            return;
+        }
+
+        icon.color = _iconColor;
+        _lowHealthWarning = false;
+    }
+
     public void StartHealthBarShake()
     {
         if (_animator != null)
